The contacts step of onboarding does not keep track of how far a search has got. The hidden prompt may still take taps while a search runs, a failure reported while the search is starting leaves the prompt hidden, and repeated reports of found people upset the timing of the list's slide and leave layout work running for the life of the page. Only one search should run at a time, the prompt should return after any failed search, and the results should slide up once, then stay put whatever is reported later.

The page has a simple story to tell: a prompt, a search, then either a list of people or the prompt again. The present code tells it through side effects spread over several methods. The click handler sets an opacity, FoundUsers attaches a layout handler, OnError sets the opacity back, and an integer called once decides when the list moves. Nothing records which stage the page is in, so each method acts as though it were called at the expected moment and only once.

The weakest part is FoundUsers. It adds an anonymous handler to ListSelector.LayoutUpdated and never takes it off. The handler does its real work when once equals 1 and otherwise only increments the counter. So after the slide has started it still runs on every layout pass, and a list that scrolls and fills with items probably causes many of those. The work per pass is tiny, but it never ends, and each further call to FoundUsers adds another handler.

Sharing the counter between handlers also breaks the timing. Suppose FoundUsers is called twice before any layout pass. On the first pass the first handler sees 0 and raises the counter to 1, then the second handler sees 1 and starts the animation straight away. With a single call the animation waits for the second pass. That wait is presumably there so the list has been laid out with its items before it moves, and two calls quietly remove it.

The click handler has an ordering problem. It calls viewModel.Initialize() and only afterwards sets ContactsGrid.Opacity to 0. If Initialize reports a failure before it returns, OnError sets the opacity to 1 and the very next statement puts it back to 0. The user is left with an invisible prompt and no result. Whether Initialize ever reports that early has to be checked in the view model, but the page should not depend on the answer.

The same handler hides the prompt with opacity alone. An element at opacity 0 keeps its layout space, as the existing comment says, and in this framework it probably still receives touches too. If the find button sits inside that grid, as seems likely, a second tap on the same spot calls Initialize again while the first search is still running. Two searches in flight is also the easiest way to get two FoundUsers calls, so the two weaknesses feed each other.

I want the page to hold its stage explicitly. Three values are enough: idle with the prompt up, searching, and found. A small private enum called SearchState says this more plainly than two or three booleans, because booleans allow combinations that mean nothing, such as searching and found together. contactsSearched stays as it is, since it answers a different question, namely whether Skip should ask for confirmation.

I considered patching only the handler, for example with a local delegate variable that unsubscribes itself inside the lambda. That would stop the endless passes, but two quick calls would still attach two handlers, and neither the early failure nor the repeated tap would be touched. Resetting once to 0 in FoundUsers has the same limit and could even run the slide again on a list that has already moved. Recording the stage solves all of it in one place.

With the stage in hand, FoundUsers becomes short. If the state is already Found it returns; otherwise it records Found and attaches a named handler. The handler counts passes, returns on the first, and on the second detaches itself, starts the slide and collapses the prompt grid. A named method is needed because an anonymous one cannot be removed without keeping a reference to it. The movement itself keeps its values: from 0 to -185 on TranslateY over .25 seconds, with the grid collapsed right after the animation begins.

For the double call, the new behaviour is easy to trace. The first call moves the state to Found and subscribes, and the second returns at the check. On the first layout pass layoutPasses becomes 1, which is below 2, so nothing happens. On the second it becomes 2, the handler detaches and the slide starts. The list therefore moves on the second pass whether there were one or five reports, and no handler is left behind.

For the early failure, the click handler now sets the state to Searching and hides the prompt before it calls Initialize. If OnError arrives from inside that call, it sets the state to Idle, the opacity to 1 and hit testing to true, and nothing afterwards overwrites them. Today the same sequence ends at opacity 0. If the failure arrives later, both orders end with a visible prompt, so the ordinary path is unchanged.

Hiding and showing the prompt now go through one helper that sets Opacity and IsHitTestVisible together. I keep opacity and do not collapse the grid during the search, because collapsing would release its space and might shift the list before the slide. The handler also ignores a click unless the state is Idle, so the rule holds even if the button turns out to live outside the grid. contactsSearched is still set first, exactly as now, so Skip sees the same value.

A late OnError needs a decision. Today, if it comes between FoundUsers and the slide, the prompt reappears for a moment and is then collapsed; if it comes after the slide, the grid is collapsed and the opacity has no visible effect. In both cases the results win in the end. Making Found final keeps that outcome and drops the flicker. OnNoContacts goes through OnError, so it follows the same rule, while it still greys the button and changes its text. In the opposite order, OnNoContacts followed by FoundUsers, the state is Idle and the slide runs as it does today.

One consequence deserves attention. If some path in the view model finishes a search without calling any of the page's methods, the state stays at Searching and the hidden prompt no longer accepts a blind tap. The prompt is already invisible in that case today, so the user is hardly worse off, but it is worth checking that every search ends in a report. The view model reaches this page by casting its UiOperations to NuxFindContactsPage, and the public method names and signatures stay as they are, so that code keeps compiling.

Tests for a page like this probably have to run on a device or emulator. They should pin down that two FoundUsers calls give one slide, starting on the second layout pass, and that later passes no longer reach the handler. They should also check that an OnError raised from within Initialize leaves the prompt visible and tappable, that a second click during a search does not call Initialize again, and that OnError after results leaves the list alone. A plain failure followed by another try should still start a fresh search.

@@ -1,6 +1,7 @@
 /*
  * Onboarding step that looks for people to follow among the phone's contacts. The view model is
- * built in the constructor; the find button starts its search and hides the prompt grid, and the
+ * built in the constructor; the find button hides the prompt grid and starts its search, one at a
+ * time, and the results list slides up once when people are found. The
  * public methods FoundUsers, OnError, OnNoContacts and EnableFollowAll adjust the page as results
  * arrive. The Skip button goes home, asking first when contacts were never searched or suggested
  * friends remain unfollowed.
@@ -25,15 +26,27 @@
     public partial class NuxFindContactsPage : RalrazoPage
     {
         /// <summary>
+        /// Idle shows the prompt, Searching hides it until an outcome is reported, and Found is
+        /// final: the results stay on the page.
+        /// </summary>
+        private enum SearchState
+        {
+            Idle,
+            Searching,
+            Found
+        }
+
+        private SearchState searchState = SearchState.Idle;
+
+        /// <summary>
         /// Set when a search is started or no contacts are found; it decides whether Skip asks for
         /// confirmation.
         /// </summary>
         private bool contactsSearched;
         /// <summary>
-        /// Counts layout passes seen by the handler added in FoundUsers; the slide animation runs
-        /// only when it equals 1.
-        /// </summary>
-        private int once; 
+        /// Counts layout passes since people were found; the slide animation starts on the second.
+        /// </summary>
+        private int layoutPasses;
 
         public NuxFindContactsPage()
             :base(true)
@@ -81,56 +94,76 @@
         private void FindContactsButton_OnClick(object sender, RoutedEventArgs e)
         {
             contactsSearched = true;
+            // Only one search runs at a time, and none is started once people have been found.
+            if (searchState != SearchState.Idle)
+            {
+                return;
+            }
+
             var viewModel = ViewModel as FindFriendsFromContactsViewModel;
 
             if (viewModel != null)
             {
+                // The prompt is hidden first, so that a failure reported from inside Initialize
+                // can bring it back.
+                searchState = SearchState.Searching;
+                SetPromptShown(false);
                 viewModel.Initialize();
-                // Opacity 0 hides the prompt while keeping its layout space; OnError sets it back
-                // to 1.
-                ContactsGrid.Opacity = 0;
             }
         }
 
         public void FoundUsers()
         {
-            // The handler is never removed, so it runs on every layout pass; the counter makes the
-            // animation start only on the second pass after subscribing, and each further call
-            // adds another handler sharing the same counter.
-            ListSelector.LayoutUpdated += (sender, args) =>
-            {
-                if (once == 1)
-                {
-                    Storyboard visibiltyAnimation = new Storyboard();
-                    CompositeTransform transform = new CompositeTransform { TranslateY = 0 };
-                    ListSelector.RenderTransform = transform;
-                    DoubleAnimationUsingKeyFrames petKeyFrames = new DoubleAnimationUsingKeyFrames()
-                    {
-                        Duration = TimeSpan.FromSeconds(.25)
-                    };
-
-                    petKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame
-                    {
-                        Value = 0,
-                        KeyTime = TimeSpan.FromSeconds(0)
-                    });
-                    // The list slides up 185 pixels over a quarter of a second, and the prompt
-                    // grid is collapsed right after the animation starts rather than when it ends.
-                    petKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame
-                    {
-                        Value = -185,
-                        KeyTime = TimeSpan.FromSeconds(.25)
-                    });
-                    Storyboard.SetTarget(visibiltyAnimation, ListSelector);
-                    Storyboard.SetTargetProperty(petKeyFrames, new PropertyPath("(UIElement.RenderTransform).(CompositeTransform.TranslateY)"));
-
-                    visibiltyAnimation.Children.Add(petKeyFrames);
-                    visibiltyAnimation.Begin();
-                    ContactsGrid.Visibility = Visibility.Collapsed;
-                }
-                
-                once++;
+            // Only the first report starts the slide; after that the list is moving or in place.
+            if (searchState == SearchState.Found)
+            {
+                return;
+            }
+
+            searchState = SearchState.Found;
+            ListSelector.LayoutUpdated += ListSelector_OnLayoutUpdated;
+        }
+
+        private void ListSelector_OnLayoutUpdated(object sender, EventArgs e)
+        {
+            layoutPasses++;
+            if (layoutPasses < 2)
+            {
+                return;
+            }
+
+            ListSelector.LayoutUpdated -= ListSelector_OnLayoutUpdated;
+            SlideResultsUp();
+            // The prompt grid is collapsed right after the animation starts, not when it ends.
+            ContactsGrid.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Slides the list up 185 pixels over a quarter of a second.
+        /// </summary>
+        private void SlideResultsUp()
+        {
+            ListSelector.RenderTransform = new CompositeTransform { TranslateY = 0 };
+            var slideFrames = new DoubleAnimationUsingKeyFrames
+            {
+                Duration = TimeSpan.FromSeconds(.25)
             };
+            slideFrames.KeyFrames.Add(new EasingDoubleKeyFrame
+            {
+                Value = 0,
+                KeyTime = TimeSpan.FromSeconds(0)
+            });
+            slideFrames.KeyFrames.Add(new EasingDoubleKeyFrame
+            {
+                Value = -185,
+                KeyTime = TimeSpan.FromSeconds(.25)
+            });
+
+            var slideAnimation = new Storyboard();
+            Storyboard.SetTarget(slideAnimation, ListSelector);
+            Storyboard.SetTargetProperty(slideFrames, new PropertyPath("(UIElement.RenderTransform).(CompositeTransform.TranslateY)"));
+            slideAnimation.Children.Add(slideFrames);
+            slideAnimation.Begin();
         }
 
         private void FollowButtonTap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -172,14 +205,29 @@
 
         public void OnError()
         {
-            ContactsGrid.Opacity = 1;
+            // People already found stay on the page, so the prompt is not brought back.
+            if (searchState == SearchState.Found)
+            {
+                return;
+            }
+
+            searchState = SearchState.Idle;
+            SetPromptShown(true);
+        }
+
+        private void SetPromptShown(bool shown)
+        {
+            // Opacity 0 hides the prompt while keeping its layout space, so taps are switched off
+            // separately.
+            ContactsGrid.Opacity = shown ? 1 : 0;
+            ContactsGrid.IsHitTestVisible = shown;
         }
 
         public void OnNoContacts()
         {
             contactsSearched = true;
             // The button is greyed out, stops taking taps and shows the no-contacts text, and the
-            // prompt grid becomes visible again through OnError.
+            // prompt grid becomes visible again through OnError unless people were already found.
             FindContactsButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 140, 143, 145));
             FindContactsButton.IsHitTestVisible = false;
             FindContactsButton.Content = StringLibrary.NuxNoContactsFound;
